Some checks in the job tests can pass when the behaviour they describe is missing. The cinema test compares the arrow's release against the menu load with IndexOf, so it passes when the release is never logged. The animals test says only the monkey receives the banana, but never checks that the horse does not. It also never checks that the scene returns to the menu after the last food is eaten. The kill-switch test says closing the dialog wakes the game but never checks that. Each of these should be pinned down, so that a regression fails the suite.

The cinema test ends with one ordering check: `Assert.True(seen.IndexOf("anim arrowBtn: release") < seen.IndexOf("scene: mainmenu"), seen)`. `IndexOf` returns -1 for a missing string. If the arrow never logs its release but the menu still loads, the left side is -1 and the right side is some position of zero or more. The check is then true and the test passes. The line that should prove the button was released before leaving proves nothing when the release is absent. The only case it catches is the release appearing after the scene load, or the scene load missing altogether.

A later test in the file already shows the right way to do this. `MusicFollowsTheGame` requires `c >= 0` before it compares `d > c` and `intro > d`. I want the same shape here: store both positions, require the release to be found, then require the scene load after it. Take a log where "anim arrowBtn: release" is absent and "scene: mainmenu" sits at position 80. Today that is -1 < 80, so it passes. With `release >= 0 && menu > release` it fails and prints `seen`. Where the release sits at 40 and the menu at 80, both forms pass, so correct behaviour is not affected.

The animals feeding test has two gaps of its own. After `drag banana monkey`, its comment says both animals get ready but only the monkey, the drop target, receives the banana. The assertions check both ReadyToEat lines and the monkey's "resive" line. Nothing rules out the horse also getting a "resive" line. A drop handler that fed every ready animal would pass. Adding `Assert.DoesNotContain("anim horse: resive", seen)` on the same `seen` makes the comment's "only" a real check. This is a new assertion, not a changed one, so the existing checks stay as they are.

The second gap is at the end of that test. It checks that "all food is eaten!!!" and "scene: mainmenu" both appear in the output of the last drags. The point is that the scene goes back to the menu because everything is eaten. Two `Contains` calls would also pass if the menu loaded first, for example through some other path, and the message came later. I want the same guarded ordering as in the cinema test: the message is found, and the scene load comes after it. This replaces the two `Contains` calls with something strictly stronger. A log missing either line still fails, because the message must be at 0 or more and the menu position must exceed it. The local names `release`, `eaten` and `menu` are declared in separate test methods, so they do not clash.

The kill-switch test taps the dialog, taps Billetluge and waits, all in one `Do` call. It then checks only that the game scene loads. Its comment says tapping the dialog wakes the game, and before the tap it asserts `CrossPromotionController.Instance.IsSleeping` is true. No matching check shows the flag going back to false. The scene load is only indirect evidence. I split the call: first `Do("tap gobKillDialog")`, then assert `IsSleeping` is false, then tap Billetluge and wait 2 as before.

Splitting the call should not change what the final assertion sees. The dialog tap's output probably never held the analytics and scene lines, because those come from the start button. The check reads the same `CrossPromotionController.Instance` as the assertion above it, so it relies on nothing new.

I considered tightening the confetti check, so that every piece moves rather than only the first. A shower may recycle pieces that fall out of view, so a piece's y could drop within 0.2 s without anything being wrong. I leave that test alone rather than risk a false failure. I also leave `MusicFollowsTheGame`, which already guards its positions.

The ordering checks pass `seen` as the message, as the existing ones do, so a failure shows the whole log. I add short comments where the reason is not obvious: why the -1 case needs its own guard, and that the menu may load only after the eaten message. The existing comment about the dialog waking the game becomes accurate rather than merely hopeful, so it stays.

@@ -55,7 +55,10 @@
 		Assert.Contains("anim ArrowButton: appear", seen);
 		seen = Do("tap arrowBtn", "wait 1");
 		Assert.Contains("anim arrowBtn: press", seen);
-		Assert.True(seen.IndexOf("anim arrowBtn: release") < seen.IndexOf("scene: mainmenu"), seen);
+		// IndexOf gives -1 for a missing line, which is below any position, so the release must
+		// be found before its order against the scene load means anything.
+		int release = seen.IndexOf("anim arrowBtn: release"), menu = seen.IndexOf("scene: mainmenu");
+		Assert.True(release >= 0 && menu > release, seen);
 	}
 
 	[Fact]
@@ -160,14 +163,17 @@
 		Assert.Contains("anim monkey: ReadyToEat", seen);
 		Assert.Contains("anim horse: ReadyToEat", seen);
 		Assert.Contains("anim monkey: resive", seen);
+		Assert.DoesNotContain("anim horse: resive", seen);
 		Assert.Contains("sound: fx_scene160_eat_bite_", seen);
 		// One bite moves the banana to frame 1.
 		Assert.Equal(1, Find<FlashMovieClip>("banana").curFrame);
 		// Seven bites in all (two bananas, three fish, two carrots) eat everything, and the scene
 		// goes back to the menu within a second.
 		seen = Do("drag banana horse", "drag fish sealion", "drag fish sealion", "drag fish sealion", "drag carrot horse", "drag carrot horse", "wait 1");
-		Assert.Contains("all food is eaten!!!", seen);
-		Assert.Contains("scene: mainmenu", seen);
+		// The menu loads because everything is eaten, so the message must be logged and the
+		// scene load must follow it.
+		int eaten = seen.IndexOf("all food is eaten!!!"), menu = seen.IndexOf("scene: mainmenu");
+		Assert.True(eaten >= 0 && menu > eaten, seen);
 	}
 
 	[Fact]
@@ -221,7 +227,9 @@
 			Assert.Equal(0f, music.volume);
 			Assert.True(CrossPromotionController.Instance.IsSleeping);
 			// Tapping the dialog closes it and wakes the game, so the start button works again.
-			seen = Do("tap gobKillDialog", "tap Billetluge", "wait 2");
+			seen = Do("tap gobKillDialog");
+			Assert.False(CrossPromotionController.Instance.IsSleeping);
+			seen = Do("tap Billetluge", "wait 2");
 			Assert.Contains("analytics: Game Started\nscene: Game", seen);
 		}
 	}
